The calculation, check, evaluation and statistics executors of an expression center each get a hard-wired priority when they are first accessed. A caller or subclass that wants another order, say checks placed behind calculation, can only fetch the executor and overwrite its priority, which creates it and adds it as a child even if it is never needed.

Let the priority of each of the four be read and chosen on the center, before or after that executor exists, without creating it. The default values should be available to callers and stay as they are, as should the links between executors.

The center creates each of its four executors on first access, adds it as a child and then writes a literal into its `Priority`: 160 for calc, 120 for check, 120 for eval and 80 for stat. The comment in the calc getter explains what those numbers do. Priorities are sorted in ascending order, so stat is placed first, check and eval follow, calc comes last, and the precursor links are applied after that. The numbers therefore decide the base order of the children, yet they exist only as literals inside the getters.

That is awkward for anyone who wants a different order. Check is the obvious case: with 120 against 160 it is sorted ahead of calc, and the getter that creates it shows no link being made before or after the assignment. A caller who wants checks placed behind calculation has to go through the `CheckExecutor` property and assign `Priority` on the result. Reading that property is what creates the executor and adds it as a child, so stating a preference about order has the side effect of populating the center.

For a subclass this is worse. `ExprExecPlanner`, `RegionExecutor` and `StatSupportCenter` all derive from this class, and a constructor is the natural place for such a class to state its preferred order. Today it would have to create every executor it has an opinion about, which defeats the creation on first access that the header comment describes. I want the preference to be storable while the executor does not exist yet.

So the center needs to remember a priority for each executor independently of the executor itself. I give it four private int fields, initialised with today's numbers, and have each getter assign the field where it now assigns the literal. Nothing else about creation moves: the executor is still constructed, added, given its priority and then linked, in that order. A center on which nobody chooses anything hands out exactly 160, 120, 120 and 80 as before.

On top of the fields go four public properties, `CalcPriority`, `CheckPriority`, `EvalPriority` and `StatPriority`. The getter returns the stored number and creates nothing. The setter stores the number and, if the executor already exists, passes it on to that executor's `Priority`. Without that second step a late assignment would be silently lost, because the creating branch of the getter runs only once and would never pick the new number up. With it, callers need not know whether somebody has touched the executor before them.

Take a center on which nothing has been accessed, where a caller wants check at 200. Under the present lines the caller writes to `CheckExecutor.Priority`; the getter builds the executor, adds it, assigns 120, and then the caller overwrites that with 200. The center now has a check child whether or not any check formula ever arrives. Under the new lines the caller sets `CheckPriority` to 200, the check field is still null, and only the number is stored. If `CheckExecutor` is read later, it is created, added and given 200 straight away.

With all four present, the ascending sort in that example sees 80, 120, 160 and 200, so check is placed after calc instead of ahead of it. The second example is the late one: calc already exists with 160 and a caller sets `CalcPriority` to 100. The stored number becomes 100 and the existing executor's `Priority` becomes 100 as well, which is the same assignment a caller could make directly today. Reading `CalcPriority` afterwards gives 100.

I also considered a dedicated switch that links calc to check, in the way `ExecutorBase.createLink` already ties calc to eval and eval to stat. It would give a firmer guarantee for that one pair, but it answers only that one wish. It would also be hard to take back: nothing in the lines I am touching undoes a link, so turning the switch off after both executors exist would need an error or some new machinery. A number can be changed as often as the caller likes, and it extends the mechanism that already sets the order.

Passing the priorities to a constructor is the other candidate. It would mean an overload with four loosely distinguishable ints, and every derived class would have to forward them. Properties let a subclass set just the one it cares about in its own constructor body, and by then the field initialisers have already run, so the defaults are in place and the subclass simply replaces what it wants.

The links deserve a plain statement in the documentation. Since they are applied after the sort, choosing 100 for calc and 90 for eval does not release eval from following calc. The properties shift where an executor is placed, and they do not override a precursor. I say this above the stored priorities, so that nobody takes the numbers for an absolute order. Whether check at 200 still ends up behind calc once the links have moved the others around depends on how `ExecutorCenter` applies them; it probably does, since check itself has no link here, but that is worth confirming there.

One wrinkle is that callers can still write to an executor's own `Priority` directly, and they must be able to. In that case the number on the center does not follow. I could read the executor's value back in the property getter, but this class only ever writes that property, and a getter with two sources is harder to explain. I prefer to define the center's number as the one the center assigns, and to note that a direct write is not reflected. A later assignment through the center overwrites the direct one, which is the usual last-write-wins.

I expose the defaults as public constants, because otherwise a caller who wants to sit just behind calc has to repeat 160 in its own code. With a named constant it can add to it and the intent is readable. Check and eval share 120 but get separate constants, since they are separate decisions that happen to agree. No range check is needed: the numbers are only compared with each other, so negative values or ties are as legitimate as they are today when assigned directly.

Two comments become inaccurate and need mending. The header says each child is added with a fixed priority, which stops being true once it can be chosen. The comment in the calc getter describes stat, check, eval and calc with concrete numbers, so it should say that this is the order under the defaults. Its remark that assigning after `add` is fine because sorting waits for the next run still holds. For an assignment made between runs, whether `ExecutorCenter` sorts again has to be checked there, and the same question already applies to direct writes.

Tests should first pin the defaults: create all four executors untouched and expect 160, 120, 120 and 80. Then they should set each property before first access, confirm that no executor has come into being, read the executor property and expect the chosen number. A third group sets the property after creation and expects the existing executor to carry the new number. Finally, a run with eval deliberately placed ahead of calc should show that the link still keeps calc first. I take `Priority` to be an int, which is probable given the literals; the derived classes should also be checked for members that already use one of the new names.

@@ -1,6 +1,7 @@
 /*
  * A composite executor that creates its calculation, check, evaluation and statistics executors on
- * first access and adds each one as a child with a fixed priority. It links calc with eval and
+ * first access and adds each one as a child with its own priority, which can be chosen on the
+ * center before or after that executor exists. It links calc with eval and
  * eval with stat as soon as both members of a pair exist, whichever is created first. All four
  * share one ExprExecContext built from the global context, and a prepare that moves the center
  * from state 2 to state 4 resets the statistics items.
@@ -23,6 +24,23 @@
         private CheckExecutor checkExecutor;
         private EvalExecutor evalExecutor;
 
+        /// <summary>
+        /// Priorities the executors get unless another value is chosen. They are public so that
+        /// callers can place one executor relative to the others.
+        /// </summary>
+        public const int DefaultCalcPriority = 160;
+        public const int DefaultCheckPriority = 120;
+        public const int DefaultEvalPriority = 120;
+        public const int DefaultStatPriority = 80;
+
+        // Kept apart from the executors so that a priority can be chosen without creating one.
+        // They only set the sorted order; the calc-eval and eval-stat links still apply after it.
+        // A value written directly to an executor's own Priority is not reflected here.
+        private int calcPriority = DefaultCalcPriority;
+        private int checkPriority = DefaultCheckPriority;
+        private int evalPriority = DefaultEvalPriority;
+        private int statPriority = DefaultStatPriority;
+
 
         public ExprExecCenter(ExprGlobalContext context)
             : base(context)
@@ -35,6 +53,63 @@
         public ExprExecContext ExecContext
         {
             get; private set;
+        }
+
+
+        /// <summary>
+        /// The priority this center assigns to the calculation executor. Reading or setting it
+        /// never creates the executor; one that already exists takes the new value at once.
+        /// </summary>
+        public int CalcPriority
+        {
+            get { return calcPriority; }
+            set
+            {
+                calcPriority = value;
+                if (calcExecutor != null) calcExecutor.Priority = value;
+            }
+        }
+
+        /// <summary>
+        /// The priority this center assigns to the check executor. Reading or setting it
+        /// never creates the executor; one that already exists takes the new value at once.
+        /// </summary>
+        public int CheckPriority
+        {
+            get { return checkPriority; }
+            set
+            {
+                checkPriority = value;
+                if (checkExecutor != null) checkExecutor.Priority = value;
+            }
+        }
+
+        /// <summary>
+        /// The priority this center assigns to the evaluation executor. Reading or setting it
+        /// never creates the executor; one that already exists takes the new value at once.
+        /// </summary>
+        public int EvalPriority
+        {
+            get { return evalPriority; }
+            set
+            {
+                evalPriority = value;
+                if (evalExecutor != null) evalExecutor.Priority = value;
+            }
+        }
+
+        /// <summary>
+        /// The priority this center assigns to the statistics executor. Reading or setting it
+        /// never creates the executor; one that already exists takes the new value at once.
+        /// </summary>
+        public int StatPriority
+        {
+            get { return statPriority; }
+            set
+            {
+                statPriority = value;
+                if (statExecutor != null) statExecutor.Priority = value;
+            }
         }
 
 
@@ -54,11 +129,11 @@
                 {
                     this.calcExecutor = new CalcExecutor(ExecContext);
                     this.add(calcExecutor);
-                    // ExecutorCenter sorts priorities in ascending order, so stat (80) is placed
-                    // before check and eval (120), and calc (160) comes last, before the precursor
-                    // links are applied. Setting Priority after add is fine because sorting waits
-                    // for the next run.
-                    this.calcExecutor.Priority = 160;
+                    // ExecutorCenter sorts priorities in ascending order, so with the default
+                    // values stat (80) is placed before check and eval (120), and calc (160)
+                    // comes last, before the precursor links are applied. Setting Priority after
+                    // add is fine because sorting waits for the next run.
+                    this.calcExecutor.Priority = calcPriority;
                     // The calc–eval link is made here or in the EvalExecutor getter, whichever
                     // runs second, so it exists in either access order.
                     if (evalExecutor != null) ExecutorBase.createLink(calcExecutor, evalExecutor);
@@ -78,7 +153,7 @@
                 {
                     this.checkExecutor = new CheckExecutor(ExecContext);
                     this.add(checkExecutor);
-                    this.checkExecutor.Priority = 120;
+                    this.checkExecutor.Priority = checkPriority;
                 }
                 return this.checkExecutor;
             }
@@ -95,7 +170,7 @@
                 {
                     this.evalExecutor = new EvalExecutor(ExecContext);
                     this.add(evalExecutor);
-                    this.evalExecutor.Priority = 120;
+                    this.evalExecutor.Priority = evalPriority;
                     if (calcExecutor != null)
                         ExecutorBase.createLink(calcExecutor, evalExecutor);
                     if (statExecutor != null)
@@ -116,7 +191,7 @@
                 {
                     this.statExecutor = new StatExecutor(ExecContext);
                     this.add(statExecutor);
-                    this.statExecutor.Priority = 80;
+                    this.statExecutor.Priority = statPriority;
                     if (evalExecutor != null)
                         ExecutorBase.createLink(evalExecutor, statExecutor);
                 }
